Updating a template runs one database query for every existing field in the request, so saving a large template gets slower with each field. The template search also loads the creating user for every row, although nothing it returns uses it. Most other operations in this service block their request thread while waiting on the database. Please make these paths cheaper: the number of reads in an update must not grow with the number of fields, search should fetch only what it needs, and no method should block on the database. Results, messages and signatures must stay the same.

The clearest cost is in the update. For each request field that carries an id, the loop runs a FirstOrDefault against ArbitrationLitigationTemplateUploadFields, matching on that id and on the template's id. Each of those is a separate round trip, and each is synchronous inside an async method. The work per row is tiny, so the time is mostly network latency multiplied by the number of fields the user happens to have on the form.

A concrete case: a request lists twelve existing fields of one template. Today that is one read for the template and twelve reads for the fields, thirteen in all before anything is written. With the field rows read together, it is one read for the template and one for its fields, so two. At thirty fields the present code needs thirty-one reads, and the new code still needs two.

I want the rows held in a dictionary keyed by field id, filled by a single query on ArbitrationLitigationTemplateId. Each request field then becomes a lookup in memory. The present condition has two halves, the field id and the template id, and both survive: the template id moves into the query and the field id becomes the key. A field id that belongs to another template is never in the dictionary, so it is skipped without an error just as it is now.

The alternative is to collect the requested ids and ask for exactly those rows. That reads fewer rows when someone edits one field of a big template, but it needs an extra pass to gather ids and produces a query whose shape can vary with the list. Reading by template id keeps one stable query with one parameter. The price is that rows the request does not mention are read too. Templates probably hold tens of fields rather than thousands, so I accept that.

I do not want to introduce a read where there was none. A request made up only of new fields, each with Guid.Empty as its id, never touches the existing rows today. So I fill the dictionary on the first field that carries an id, not ahead of the loop. For three new fields, the count stays at one read for the template and none for fields. An empty field list behaves the same way.

Duplicate ids deserve a thought. If a request names the same field twice, the present code queries twice and, with ordinary change tracking, gets the same entity back, so the later values win. The dictionary hands back the same instance for both entries, so the later values still win. Field ids are primary keys, so building the dictionary cannot meet a repeated key.

It is tempting to go further and skip the Update call on field rows whose name and required flag have not changed, which would save writes. I leave that alone. Marking a row as modified may be what causes an update timestamp to be stamped elsewhere, and skipping it could quietly alter stored data. The same caution applies to the Update call on the template itself. The saving I am after is in reads, and it does not depend on either of those.

The order of loading matters slightly. The template is marked as modified before any field rows are read, and that order stays. Rows that are read but not named in the request are simply tracked as unchanged, and calling Update on one tracked field sets the state of that field only. Unlisted fields therefore still produce no writes, even though they are now in memory.

Search has a different kind of waste. The query includes CreatedBy, so each page joins to the user table and materialises a user for the rows it returns. The loop that follows reduces each entity to its id, name, timestamps and active flag, and never looks at the creator. The entities are also tracked, which costs a snapshot per row for objects that are only read and then dropped.

I drop the include and read the page with AsNoTracking. For a page of twenty templates, today's query carries the user columns on all twenty rows and the context ends up tracking twenty templates plus their creators. Afterwards the same twenty templates come back with their own columns only, and nothing is tracked. The tenant filter still comes first and the chosen filter is still handed to ToSearchPageAsync. Without the include, the AsQueryable call has no purpose either, so it goes.

One point to check is whether the user entity has a global query filter. If it does, a required include can drop templates whose creator is filtered out, and those templates would now appear. That would be an accident of the join and not something search intends, but it is worth a look. Otherwise the foreign key means the join removes no rows, and the page is the same.

Right after the query, the page data is tested with Any, copied to a list, tested again, and then counted into a variable that nothing in the mapping uses. I copy it once and decide on that copy. A null result or an empty page still gives the "No Steps Found!" response, and a page with one template still goes on to the mapping. Knowing the count also lets the response list be sized up front. This part is small next to the join, but it sits on the same path.

The rest is about threads. The id lookups in the delete, the status change, the single read and the update all call FirstOrDefault, the create calls SaveChanges, and the dropdown list runs its query synchronously and wraps the finished list in Task.FromResult. Under load each of these holds a pool thread for the whole database wait. The async EF Core methods run the same queries and give the thread back. Signatures already return tasks, so callers do not change. The dropdown method now reports a query failure through its task instead of throwing before returning one, which looks the same to anyone who awaits it. Its description has to change, because it currently says the query runs synchronously.

Tests should pin the number of commands as well as the results. An update with several existing fields should issue one field query, and one with only new fields should issue none. A mixed request should edit the matching rows, insert the new ones, ignore an id from another template and leave unlisted rows as they were. For search, I would assert that the SQL does not touch the user table, that the returned values match the stored template, and that an empty page is still reported as not found. The dropdown should keep returning inactive templates and leaving out deleted ones.

@@ -70,7 +70,7 @@
             _context.ArbitrationLitigationTemplates.Add(ALTemplate);
 
             // Save changes to the database
-            _context.SaveChanges();
+            await _context.SaveChangesAsync();
 
             return ApiResult.ResponseSuccess("Template added successfully.");
         }
@@ -81,9 +81,9 @@
         /// </summary>
         public async Task<ApiResult<bool>> DeleteALTemplate(Guid id)
         {
-            var template = _context.ArbitrationLitigationTemplates
-                                   .FilterByTenant(_tenantProvider)
-                                   .FirstOrDefault(t => t.Id == id);
+            var template = await _context.ArbitrationLitigationTemplates
+                                         .FilterByTenant(_tenantProvider)
+                                         .FirstOrDefaultAsync(t => t.Id == id);
 
             // A null here covers both an unknown id and an id that belongs to another tenant,
             // since the tenant filter runs before the id match.
@@ -107,10 +107,11 @@
         /// </summary>
         public async Task<ApiResult<ArbitrationLitigationTemplate>> GetALTemplateById(Guid id)
         {
-            var ALTemplate = _context.ArbitrationLitigationTemplates.FilterByTenant(_tenantProvider)
-                                                                    .Where(t => t.Id == id)
-                                                                    .Include(at => at.Fields)
-                                                                    .FirstOrDefault();
+            var ALTemplate = await _context.ArbitrationLitigationTemplates
+                                           .FilterByTenant(_tenantProvider)
+                                           .Where(t => t.Id == id)
+                                           .Include(at => at.Fields)
+                                           .FirstOrDefaultAsync();
 
             if (ALTemplate == null)
             {
@@ -146,29 +147,24 @@
                     _ => query => query
                 };
 
-                // The tenant filter is applied before paging, and CreatedBy is loaded alongside
-                // each template.
+                // The tenant filter is applied before paging. The response carries only the
+                // template's own columns, so CreatedBy is not joined in, and the rows are read
+                // without change tracking because this path never saves them.
                 var result = await _context.ArbitrationLitigationTemplates
                     .FilterByTenant(_tenantProvider)
-                    .Include(x => x.CreatedBy)
-                    .AsQueryable()
+                    .AsNoTracking()
                     .ToSearchPageAsync(searchPageRequest, preCondition);
 
+                // The page is copied once, and both the empty check and the mapping use the copy.
+                var steps = result?.Data.ToList();
+
                 // An empty page is reported as not found rather than as a successful empty list.
-                if (result == null || !result.Data.Any())
+                if (steps == null || steps.Count == 0)
                 {
                     return ApiResult.ResponseNotFound("No Steps Found!");
                 }
 
-                var steps = result.Data.ToList();
-                if (!steps.Any())
-                {
-                    return ApiResult.ResponseNotFound("No Steps Found!");
-                }
-
-                var totalCount = steps.Count();
-
-                var ALTemplateData = new List<ALTemplateResponse>();
+                var ALTemplateData = new List<ALTemplateResponse>(steps.Count);
 
                 // Each entity on the page is reduced to its id, name, timestamps and active flag.
                 foreach (var step in steps)
@@ -198,19 +194,22 @@
         }
 
         /// <summary>
-        /// The query runs synchronously and the list is wrapped in a completed task; it returns id
-        /// and name pairs for all non-deleted templates of the tenant, active or not.
-        /// </summary>
-        public Task<ApiResult<List<EmbeddedValueDto>>> GetALTemplatesForDDL()
-        {
-            return Task.FromResult(ApiResult.ResponseSuccess(_context.ArbitrationLitigationTemplates
-                                                                      .FilterByTenant(_tenantProvider)
-                                                                      .Where(t => t.IsDeleted == false)
-                                                                      .Select(t => new EmbeddedValueDto
-                                                                      {
-                                                                          Id = t.Id,
-                                                                          Value = t.TemplateName
-                                                                      }).ToList()));
+        /// The query selects only the id and name columns; it returns id and name pairs for all
+        /// non-deleted templates of the tenant, active or not.
+        /// </summary>
+        public async Task<ApiResult<List<EmbeddedValueDto>>> GetALTemplatesForDDL()
+        {
+            var templateOptions = await _context.ArbitrationLitigationTemplates
+                                                .FilterByTenant(_tenantProvider)
+                                                .Where(t => t.IsDeleted == false)
+                                                .Select(t => new EmbeddedValueDto
+                                                {
+                                                    Id = t.Id,
+                                                    Value = t.TemplateName
+                                                })
+                                                .ToListAsync();
+
+            return ApiResult.ResponseSuccess(templateOptions);
         }
 
         /// <summary>
@@ -219,9 +218,9 @@
         /// </summary>
         public async Task<ApiResult<bool>> UpdateALTemplate(UpdateALTemplateRequest request)
         {
-            var existingTemplate = _context.ArbitrationLitigationTemplates
-                                          .FilterByTenant(_tenantProvider)
-                                          .FirstOrDefault(t => t.Id == request.Id);
+            var existingTemplate = await _context.ArbitrationLitigationTemplates
+                                                 .FilterByTenant(_tenantProvider)
+                                                 .FirstOrDefaultAsync(t => t.Id == request.Id);
 
             if (existingTemplate == null)
             {
@@ -233,6 +232,10 @@
 
             // Mark template's top-level fields as modified
             _context.Update(existingTemplate);
+
+            // The template's field rows by id, filled on the first request field that carries an
+            // id; a request with only new fields never reads them.
+            Dictionary<Guid, ArbitrationLitigationTemplateUploadFields> existingFields = null;
 
             // Handle existing fields: update or add
             foreach (var fieldRequest in request.Fields)
@@ -252,13 +255,16 @@
                 }
                 else
                 {
-                    // Matching on the template id as well means a field id that belongs to a
-                    // different template is not found and is skipped.
-                    var existingField = _context.ArbitrationLitigationTemplateUploadFields
-                                                .FirstOrDefault(f => f.Id == fieldRequest.Id && f.ArbitrationLitigationTemplateId == existingTemplate.Id);
-
-                    // Field ids with no match are ignored without an error.
-                    if (existingField != null)
+                    // One query serves every existing field in the request, so the number of
+                    // reads does not grow with the number of fields.
+                    existingFields ??= await _context.ArbitrationLitigationTemplateUploadFields
+                                                     .Where(f => f.ArbitrationLitigationTemplateId == existingTemplate.Id)
+                                                     .ToDictionaryAsync(f => f.Id);
+
+                    // Reading by template id means a field id that belongs to a different
+                    // template is not found here. Field ids with no match are ignored without
+                    // an error.
+                    if (existingFields.TryGetValue(fieldRequest.Id, out var existingField))
                     {
                         existingField.FieldName = fieldRequest.FieldName;
                         existingField.IsRequired = fieldRequest.IsRequired;
@@ -281,9 +287,9 @@
         /// </summary>
         public async Task<ApiResult<bool>> UpdateALTemplateStatus(Guid id, bool status)
         {
-            var template = _context.ArbitrationLitigationTemplates
-                                   .FilterByTenant(_tenantProvider)
-                                   .FirstOrDefault(t => t.Id == id);
+            var template = await _context.ArbitrationLitigationTemplates
+                                         .FilterByTenant(_tenantProvider)
+                                         .FirstOrDefaultAsync(t => t.Id == id);
 
             if (template == null)
             {
